Looking up a feedstock weight inside a feedstock type only works when the name matches exactly, including letter case. Feedstock names arrive from the database, from user input and from imported files, and these often differ only in capitalisation. Callers should be able to ask for a lookup that ignores case. The existing exact lookup must keep behaving as it does today.

Today `GetFeedstockWeight` walks `FeedstockWeights` and compares each entry with `feedstockWeight.Name == feedstockName`. On strings that is an ordinal, case-sensitive comparison, and the first match wins. If the list holds a weight named "Naphtha" and a caller asks for "NAPHTHA", the loop finds nothing and returns null. In `RegressionDataSet` a null result from this lookup is usually followed by creating a new `FeedstockInputWeight` and adding it. So a caller whose spelling differs only in case cannot find the existing entry, and any such caller probably ends up with a near-duplicate weight. Nothing in the class lets a caller say that case should not matter.

I want to keep the one-argument method exactly as it is and add a second form that takes a `bool ignoreCase`. The one-argument form delegates with `false`. Both forms go through a single loop that uses `string.Equals(feedstockWeight.Name, feedstockName, comparison)`, where `comparison` is `StringComparison.Ordinal` or `StringComparison.OrdinalIgnoreCase`. Ordinal `string.Equals` gives the same results as `==`, including when both sides are null, so existing callers get identical answers. `StringComparison` needs `using System;`, so the using directives change as well.

I considered simply making the existing method case-insensitive. That would quietly change what `RegressionDataSet` gets back in its ensure and lookup paths, and a list could legitimately hold two names that differ only in case. Keeping the exact form as the default and making case-insensitivity something a caller asks for avoids both problems. I also chose ordinal-ignore-case rather than a culture-aware comparison. Feedstock names are identifiers matching database rows, and results should not depend on the machine's culture settings.

There are a few edge cases. With `ignoreCase` true, the first entry in list order that matches without regard to case is returned, even if an exact-case entry sits later in the list. I note that in a comment so nobody expects an exact-match preference. A null `feedstockName` still matches only an entry whose `Name` is null, as it does today. Nothing else in the class needs to change, because dirtiness and the list itself are untouched. The lookup's only side effect is that `FeedstockWeights` creates an empty list on first access.

Take a list containing "Naphtha" and the query "NAPHTHA". Under the present lines the result is null. Under the new lines, `GetFeedstockWeight("NAPHTHA")` and `GetFeedstockWeight("NAPHTHA", false)` still return null, and `GetFeedstockWeight("NAPHTHA", true)` returns the "Naphtha" entry. The query "Naphtha" returns that same entry in all three forms. Tests should cover exactly these cases, plus a list holding "naphtha" followed by "Naphtha", where the case-insensitive lookup of "Naphtha" returns the first entry.

@@ -1,4 +1,5 @@
 #region using directives
+using System;
 using System.ComponentModel;
 #endregion
 namespace BelneLia.Ethylene.Common
@@ -114,10 +115,24 @@
         /// <returns>A FeedstockInputWeight object if found, otherwise null</returns>
         public FeedstockInputWeight GetFeedstockWeight(string feedstockName)
         {
+            // Exact, case-sensitive match; the first match wins.
+            return GetFeedstockWeight(feedstockName, false);
+        }
+
+        /// <summary>
+        /// Method for getting a specific feedstock from within a feedstock type weights container,
+        /// optionally ignoring the case of the feedstock name
+        /// </summary>
+        /// <param name="feedstockName">Name for the feedstock to be used</param>
+        /// <param name="ignoreCase">True to match names without regard to letter case</param>
+        /// <returns>A FeedstockInputWeight object if found, otherwise null</returns>
+        public FeedstockInputWeight GetFeedstockWeight(string feedstockName, bool ignoreCase)
+        {
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
             foreach (FeedstockInputWeight feedstockWeight in FeedstockWeights)
             {
-                // Exact, case-sensitive match; the first match wins.
-                if (feedstockWeight.Name == feedstockName)
+                // The first match in list order wins; an exact-case entry later in the list is not preferred.
+                if (string.Equals(feedstockWeight.Name, feedstockName, comparison))
                 {
                     return feedstockWeight;
                 }
